A field can hold an amount such as "$50.00" or "($1,234.50)" in en-US, and the currency check accepts it. The checks for greater than zero, positive, minimum value and range all reject the same text, because they only understand plain numbers. A currency field therefore cannot also have a limit.

Those four checks should understand every currency form the currency check accepts, in the value and in the limits, with parentheses meaning negative. Fields that use only these checks will start accepting such amounts too. Plain numbers must give the results they give today.

The currency check and the comparison checks disagree about what an amount looks like. IsCurrency parses with NumberStyles.Currency, which takes the culture's symbol, thousands separators and parentheses for negatives. The four checks that compare a number with something else parse with narrower styles, and none of those includes a currency symbol or parentheses. The same text can be a valid amount for one check and not a number at all for the next.

IsGreaterThanZero and IsPositive use NumberStyles.Number, which allows signs, thousands separators and a decimal point. IsWithInRange and IsMinimumValue spell out a longer combination that also allows an exponent. Each of those calls is a Double.Parse inside a try, so "$50" throws a FormatException before any comparison happens. The method's error handling then presumably reports failure, and the user is told that the amount is out of range when it was never compared.

This matters because Validator calls IsCurrency and the comparison checks on the same kind of control value, and passes the limits as text parameters. A form that wants a currency field with a maximum has the two rules working against each other. The only way through today is to type the amount without its symbol, although the currency rule invites it.

Take "$50" in en-US with a range of "10" to "1,000". At present the first Double.Parse throws on the dollar sign, so the bounds are never even read. With the new reading the value becomes 50, the bounds become 10 and 1000, and the existing inclusive comparison returns true. "$5,000" against the same range is read as 5000 and fails, this time because it really is too large.

Negative amounts are the more interesting example. "($1,234.50)" with a minimum of "-2,000" fails today because neither the parentheses nor the symbol is allowed. Under the new lines it is read as -1234.5, which is greater than -2000, so IsMinimumValue returns true. IsPositive on the same text reads -1234.5 and does not pass, which is the right answer for the right reason.

The simplest-looking fix is to add the currency flags to the styles already in use. I do not want that, because allowing a currency symbol also brings the culture's currency separators into the parse, and a culture may define those differently from its number separators. Plain input that works today could then be read under different rules. The promise that plain numbers keep their results is easier to hold if their parse is left exactly as it is.

So the reading goes in two steps. ParseComparableNumber first tries the plain styles the caller hands in, and returns that value if they match. Only text that fails the plain reading gets a second attempt with NumberStyles.Currency. Anything that parses today never reaches the second step, so its value and its comparison result cannot move.

The plain styles are a parameter because the four checks do not agree on them. IsGreaterThanZero carries a comment saying that "1e3" fails there, since NumberStyles.Number has no exponent. That stays true: the first step refuses the exponent, and NumberStyles.Currency does not allow one either. Giving all four methods one common set of plain styles would quietly make "1e3" pass, which nobody asks for.

The range and minimum checks do share a combination, and it is written out five times between them. I put it in the ComparableNumberStyles constant with the same seven flags, so value and bounds are certain to be read alike. "1e3" remains a legitimate value or bound for these two, because the plain step still allows exponents.

The second step uses Double.Parse and not its non-throwing counterpart. Text that is neither a number nor an amount, such as "abc", should still end in an exception inside the caller's try, as it does now. That lets the methods keep their structure and their existing error handling, and the helper needs no separate failure signal. The first step uses Double.TryParse because a failed plain reading is ordinary there and not an error.

I considered reading the amount as a decimal and converting it, since IsCurrency itself uses Decimal.Parse. The comparisons are done in double, though, and a plain bound is parsed straight to double. Parsing the currency form straight to double as well avoids an extra conversion that could leave very long amounts a hair away from the same figure written without a symbol. The cost is that an amount too large for Decimal can still be compared, although IsCurrency refuses it, and that is harmless.

Some limits follow from the culture. The symbol has to be the current culture's own, so "€50" under en-US is still rejected, just as IsCurrency rejects it. Parentheses without a symbol are a currency form too, so "(50)" now reads as -50 in all four checks. "$0.00" reads as zero: IsGreaterThanZero refuses it and IsPositive accepts it, in line with how each treats a plain zero.

One consequence deserves attention from callers. A field that relies on IsPositive alone, with no separate numeric check, starts to accept "$5". Code that later converts that text with a plain parse would then fail, so it has to be checked whether any form does this. I accept the wider input because it is the point of the change, and I state it in the class summary so that it is not a surprise.

Tests should fix the culture to en-US and pin both sides. On the currency side: "$50" inside "10" to "$1,000", "$1,000" exactly on that upper bound, "($1,234.50)" above "-2,000", "$0.00" in both zero checks, and "€50" refused. On the plain side: "1e3" still failing IsGreaterThanZero but passing a range of "1" to "1,000", and "abc" failing everywhere. A further case in a culture whose decimal separator is a comma would confirm that plain values there keep being read by the number rules first.

@@ -7,12 +7,55 @@
 {
     /// <summary>
     /// *Common Validation is used to validate input values such as numbers, lengths, dates and patterns.
+    /// The checks that compare numbers (IsGreaterThanZero, IsPositive, IsWithInRange and IsMinimumValue)
+    /// accept plain numbers and also currency amounts of the current culture, such as "$1,234.50" or
+    /// "($1,234.50)" in en-US. This applies to the value and to the limits it is compared with.
+    /// A caller that needs a plain number without a currency symbol must check that separately.
     /// </summary>
     public class CommonValidation
     {
         #region "Constructors"
         public CommonValidation()
         {
+        }
+        #endregion
+
+        #region "ComparableNumbers"
+        // Plain number forms accepted by the range and minimum checks, for the value and for the
+        // limits alike. Currency forms are left out on purpose: ParseComparableNumber tries them
+        // in a separate step.
+        private const NumberStyles ComparableNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// *ParseComparableNumber is used to read a value or a limit for the checks that compare numbers.
+        /// The text may be a plain number or a currency amount. Text that is neither throws, and the
+        /// calling check reports that as false.
+        /// </summary>
+        /// <param name="inputValue">String</param>
+        /// <param name="plainStyles">NumberStyles allowed when the text is a plain number</param>
+        /// <param name="numberFormat">NumberFormatInfo</param>
+        /// <returns name="double">Double</returns>
+        private static double ParseComparableNumber(string inputValue, NumberStyles plainStyles, NumberFormatInfo numberFormat)
+        {
+            string trimmedValue = inputValue.Trim();
+            double dblValue;
+
+            // The plain reading goes first. A culture may use other separators for currency than
+            // for numbers, so a plain number must never be read by the currency rules.
+            if (Double.TryParse(trimmedValue, plainStyles, numberFormat, out dblValue))
+            {
+                return dblValue;
+            }
+
+            // Currency style adds the culture's symbol and parentheses for negatives, so "($50)"
+            // gives -50 in en-US. It allows no exponent.
+            return Double.Parse(trimmedValue, NumberStyles.Currency, numberFormat);
         }
         #endregion
 
@@ -199,6 +242,8 @@
                 NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
                 // Currency style accepts the culture's currency symbol, thousands separators and
                 // parentheses for negatives, so "($1,234.50)" passes in en-US.
+                // ParseComparableNumber falls back to the same style; keep the two in step so that
+                // an amount accepted here can also be compared.
                 Decimal.Parse(inputValue.Trim(), NumberStyles.Currency, numberFormat);
                 return true;
             }
@@ -285,8 +330,9 @@
             {
                 NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
                 // NumberStyles.Number allows sign, thousands and decimal point but not exponents,
-                // unlike IsNumeric, so "1e3" fails here.
-                Double dblValue = Double.Parse(inputValue.Trim(), NumberStyles.Number, numberFormat);
+                // unlike IsNumeric, so "1e3" fails here. Currency amounts such as "$50" are read
+                // as well.
+                Double dblValue = ParseComparableNumber(inputValue, NumberStyles.Number, numberFormat);
                 // Zero is excluded; "0" and "-0" return false.
                 if (dblValue > 0)
                     return true;
@@ -314,7 +360,9 @@
             try
             {
                 NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-                Double dblValue = Double.Parse(inputValue.Trim(), NumberStyles.Number, numberFormat);
+                // A currency amount in parentheses, such as "($50)" in en-US, is negative and fails
+                // the comparison below.
+                Double dblValue = ParseComparableNumber(inputValue, NumberStyles.Number, numberFormat);
                 // Zero counts as positive here, which is the difference from IsGreaterThanZero.
                 if (dblValue >= 0)
                     return true;
@@ -378,30 +426,13 @@
             try
             {
                 NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-                dblValue = Double.Parse(inputValue.Trim(), NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, numberFormat);
+                // Example: "$50" lies within "10" and "$1,000" in en-US.
+                dblValue = ParseComparableNumber(inputValue, ComparableNumberStyles, numberFormat);
 
                 // Bounds are parsed with the same styles and culture as the value so they compare
-                // on one scale.
-                dblMinRange = Double.Parse(minRange.Trim(), NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, numberFormat);
-                dblMaxRange = Double.Parse(maxRange.Trim(), NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, numberFormat);
+                // on one scale; each of the three may be a plain number or a currency amount.
+                dblMinRange = ParseComparableNumber(minRange, ComparableNumberStyles, numberFormat);
+                dblMaxRange = ParseComparableNumber(maxRange, ComparableNumberStyles, numberFormat);
                 // Both ends are inclusive; if the minimum exceeds the maximum, no value can pass.
                 if (dblValue >= dblMinRange && dblValue <= dblMaxRange)
                     return true;
@@ -470,21 +501,10 @@
             try
             {
                 NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-                dblValue = Double.Parse(inputValue.Trim(), NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, numberFormat);
-
-                dblCurrentValue = Double.Parse(currentValue.Trim(), NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, numberFormat);
+                // Either side may be a plain number or a currency amount, so "($1,234.50)" is
+                // above a minimum of "-2,000" in en-US.
+                dblValue = ParseComparableNumber(inputValue, ComparableNumberStyles, numberFormat);
+                dblCurrentValue = ParseComparableNumber(currentValue, ComparableNumberStyles, numberFormat);
                 // Equality passes: "10" against "10" returns true.
                 if (dblValue >= dblCurrentValue)
                     return true;
